AddPreAssignable and AddPostAssignable each spell out the same add call in two branches that differ only in the value returned. State each add once, so the two paths cannot drift apart, and keep the results callers get exactly as they are.

Both methods branch on MultipleElements, and each branch makes the identical call: AddPreAssign in one method, AddPostAssign in the other. The only real difference between the branches is the literal false or true that follows. The shape suggests that the adding depends on how many activities are owned, which it does not, and anyone changing the call has to do so twice per method. The branching exists only because the answer has to reflect the state before the new activities go in.

That ordering is the one thing I must not lose. The tempting short form, adding first and then returning the negated MultipleElements, is wrong because the property would then describe the grown group. So I read the property into a local, make the single call, and return the negation of the local. I also considered one shared helper for both directions, but it would need a flag or a delegate to choose between the two add methods, which is more machinery than three plain statements deserve. AddPostAssignable has no summary explaining the rule, so I put a short comment there pointing to its counterpart.

Take an element that owns one activity and receives one more. Today the else branch runs, the activity is added and the result is true; with the local, false is captured, the same add happens and the result is still true. Reading the property after the add would give false here. With two activities owned and one added, today's result is false, and the captured true negates to false as well. An empty list of new elements makes no difference to the answer either, since the call is made in every case both before and after.

Signatures stay the same, and an exception from the add call still leaves the method without a return value. A test should pin the step from one owned activity to two, in both directions, because that is the case where the moment of reading matters. A second case starting from two owned activities and expecting false covers the other result.

@@ -155,13 +155,9 @@
         /// are added: true when at most one was.
         /// </summary>
         public override bool AddPreAssignable(ArrayList preAssignableElements) {
-            if (MultipleElements) {
-                AddPreAssign(preAssignableElements);
-                return false;
-            } else {
-                AddPreAssign(preAssignableElements);
-                return true;
-            }
+            bool hadMultipleElements = MultipleElements;
+            AddPreAssign(preAssignableElements);
+            return !hadMultipleElements;
         }
 
         public override void MoveToPreAssignable(ArrayList assignedElements) {
@@ -169,13 +165,10 @@
         }
 
         public override bool AddPostAssignable(ArrayList postAssignableElements) {
-            if (MultipleElements) {
-                AddPostAssign(postAssignableElements);
-                return false;
-            } else {
-                AddPostAssign(postAssignableElements);
-                return true;
-            }
+            // Read before the new activities are added, as in AddPreAssignable.
+            bool hadMultipleElements = MultipleElements;
+            AddPostAssign(postAssignableElements);
+            return !hadMultipleElements;
         }
 
         public override void MoveToPostAssignable(ArrayList assignedElements) {
